Asking for a contact's first and last name in given-family order loses the middle name: "Ann", "B", "Lee" comes back as "Ann" and "Lee", while the display name is "Ann B Lee". A contact with only a middle name falls back to its full name, or comes back blank. The split and the display name should always agree, with the middle name kept beside the given name, as family-first order already does. Each contact lookup map should also be built in a single name order, even if the setting changes meanwhile. Display names and family-first splits must not change.

The rules for turning a contact into a name exist twice. ContactNameInno builds the display name from GivenName, MiddleName and FamilyName and falls back to FullName. GetContactFirstLastName walks the same properties again to produce two strings. Each has its own branch per name order and its own null checks, and nothing keeps them in step. They have already drifted apart.

The drift is in the given-family branch of GetContactFirstLastName. It puts FamilyName in lastName and GivenName in firstName, and it never looks at MiddleName. The family-first branch does look: it starts lastName with MiddleName and appends GivenName. So the middle name survives in one order and vanishes in the other, although the display name carries it in both.

Take GivenName "Ann", MiddleName "B", FamilyName "Lee". In given-family style, ContactNameInno gives "Ann B Lee", but the split gives firstName "Ann" and lastName "Lee". With the new rules the split gives "Ann B" and "Lee", which joined by a space is exactly the display name. In family-first style the split gives "Lee" and "BAnn" both now and afterwards, and the display name stays "LeeBAnn".

The second example is a contact with only MiddleName "B" and FullName "Bee". Today the given-family split finds both of its strings empty and answers with FullName, so firstName is "Bee", while the display name is "B". If FullName is empty as well, the split is blank although the contact has a name. Afterwards firstName is "B" in both cases, and FullName is used only when all three parts are empty, which is the condition the display name already follows.

There is a hint in the present code that the middle name is an oversight. The GivenName assignment tests whether firstName is already filled and would join with a space if it were, but nothing before it ever fills firstName. That looks like the remains of a joining rule with one part missing, though that is only my inference. The small repair would be to add a MiddleName check there. It would fix the example, but it would leave two copies of the rules and the same chance of drifting again.

I therefore prefer to make the split the one rule and derive the display name from it. A private nested class, ContactNameFormat, holds the name order and its separator: a space for given-family, nothing for family-first. Split arranges the parts into a first and a last string, and GetDisplayName joins those two. Agreement between them then follows from the structure, so nobody has to remember to keep two branches alike.

The join has to be careful with missing parts. Today a space appears only between two non-empty pieces, so "Ann" with no middle name and "Lee" gives "Ann Lee" with one space. Join returns plain concatenation when either side is empty and inserts the separator only when both have text. Joining given with middle first and then adding family gives the same string as the present step-by-step build, and family followed by middle-plus-given is the same concatenation as today.

Two details of the display name must carry over. GetContactName turns a name made only of whitespace into an empty string, and it otherwise returns the name untrimmed. GetDisplayName does both. The split has never blanked whitespace, and I leave that alone, because a part containing a space counts as present in the current checks too. FullName is likewise passed through as it stands.

The availability check belongs to the display name only. ContactNameInno returns an empty string when ISDataRowtRowAvailable says no, whereas GetContactFirstLastName never asks and answers from whatever the contact holds. Moving the check into Split would silently blank names for removed or failed contacts in code that gets them today. So GetDisplayName does the check before it calls Split, and the first/last call goes to Split directly. Apart from a name made only of whitespace, that is the one place where the two answers may still differ, and it is deliberate.

The maps have a related weakness. AddMap calls the one-argument GetContactName inside the loop over PhoneNumbers, and that overload reads IsGivenFamilyNameStyle from the configuration each time. If the setting changed during a build, one map could hold keys in both orders, and even two numbers of one contact could get different names. The window is probably narrow, but a key starts from the name followed by the number, so a mixed map would sort and match inconsistently.

Each of the three Init methods now asks for a ContactNameFormat once, after its checks for an empty list, and passes it to AddMap. AddMap works out the name once per contact, before going through the numbers. An empty list still returns an empty map without touching the configuration. A contact whose display name is empty still contributes its numbers, as it does now, since only the name part of the key is blank.

I considered folding the three Init loops into one helper as well. Two of them take IContactList and one takes a List of IContact, so a shared loop would rest on how IContactList exposes its items, which I would have to check first. It would not help names agree either, so the loops stay. The public signatures stay too: the search and message-sending forms call the Init methods with the arguments they take today and get the same maps as long as the setting holds still. GetGiveName and GetFamilyName keep their results and merely share the empty-for-missing helper that Split uses.

The visible difference is confined to GetContactFirstLastName in given-family style, for contacts that have a middle name. Any caller that fills separate name fields from it and writes them back deserves a check, since firstName may now hold "Ann B"; if such a screen also has its own middle-name field, the middle name could end up stored twice. For plain display, the longer first name is what is wanted, and it mirrors what family-first callers already receive in lastName.

A test should run both styles over every combination of present and empty given, middle and family names, and check that the non-empty halves of the split, joined by the style's separator, equal GetContactName for an available contact. Fixed expectations should cover "Ann", "B", "Lee" in both orders, the middle-only contact with and without a FullName, a contact with FullName alone, and a name of only spaces, which displays as empty. A removed contact should give an empty display name while its split still returns the stored parts. For the maps, a contact with two numbers should produce two entries with the same name.

@@ -1,11 +1,12 @@
 /*
  * Builds phone-number lookup maps for contacts, formats contact display names in two name orders,
  * and does small string conversions for recipient text. The three Init methods each start a fresh
- * SortedDictionary and pass contacts through AddMap. AddMap gets each display name through
- * GetContactName and ContactNameInno, which give an empty name for removed or failed contacts.
+ * SortedDictionary, read the name-order flag from TGConfig.AppConfig at most once, and pass
+ * contacts through AddMap. Display names and first/last splits both come from ContactNameFormat,
+ * so they follow the same rules; only the display name is empty for removed or failed contacts.
  * Each map key is the lowercased pinyin of the name joined with the number, and only the first
- * entry per key is kept. The no-style GetContactName overload reads the name-order flag from
- * TGConfig.AppConfig on every call.
+ * entry per key is kept. The no-style GetContactName overload reads the name-order flag on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,10 @@
             SortedDictionary<string, NumberMap> pinyinContactMap = new SortedDictionary<string, NumberMap>();
             if (contacts != null && contacts.Count > 0)
             {
+                ContactNameFormat nameFormat = ContactNameFormat.FromConfig();
                 foreach (IContact contact in contacts)
                 {
-                    AddMap(contact, pinyinContactMap);
+                    AddMap(contact, nameFormat, pinyinContactMap);
                 }
             }
             return pinyinContactMap;
@@ -58,11 +60,12 @@
             SortedDictionary<string, NumberMap> pinyinContactMap = new SortedDictionary<string, NumberMap>();
             if (contacts != null && contacts.Count > 0 && groupId != -1)
             {
+                ContactNameFormat nameFormat = ContactNameFormat.FromConfig();
                 foreach (IContact contact in contacts)
                 {
                     if (contact.Groups.Contains(groupId))
                     {
-                        AddMap(contact, pinyinContactMap);
+                        AddMap(contact, nameFormat, pinyinContactMap);
                     }
                 }
             }
@@ -77,9 +80,10 @@
             SortedDictionary<string, NumberMap> PinyinContactMap = new SortedDictionary<string, NumberMap>();
             if (contactRows != null && contactRows.Count > 0)
             {
+                ContactNameFormat nameFormat = ContactNameFormat.FromConfig();
                 foreach (IContact contact in contactRows)
                 {
-                    AddMap(contact, PinyinContactMap);
+                    AddMap(contact, nameFormat, PinyinContactMap);
                 }
             }
             return PinyinContactMap;
@@ -89,13 +93,13 @@
         /// Each phone number with a non-empty Value becomes one entry. Numbers with an empty value
         /// are skipped.
         /// </summary>
-        private static void AddMap(IContact contactRow, SortedDictionary<string, NumberMap> PinYinMap)
-        {
+        private static void AddMap(IContact contactRow, ContactNameFormat nameFormat, SortedDictionary<string, NumberMap> PinYinMap)
+        {
+            // All numbers of one contact share the same name.
+            string contactname = nameFormat.GetDisplayName(contactRow);
 
             foreach (IContactNormalProperty value in contactRow.PhoneNumbers)
             {
-                string contactname = GetContactName(contactRow);
-
                 if (!string.IsNullOrEmpty(value.Value))
                 {
                     string matchContent = string.Empty;
@@ -135,44 +139,15 @@
             }
         }
 
+        /// <summary>
+        /// Splits the contact name into the part shown first and the part shown last. The middle
+        /// name stays with the given name: "Ann", "B" and "Lee" give "Ann B" and "Lee" in
+        /// given-family style, and "Lee" and "BAnn" in the other style. Unlike GetContactName,
+        /// this does not look at the ItemState of the contact.
+        /// </summary>
         public static void GetContactFirstLastName(IContact contact, bool isGivenFamilyStyle, out string firstName, out string lastName)
         {
-            firstName = string.Empty;
-            lastName = string.Empty;
-            if (isGivenFamilyStyle)
-            {
-                if (!string.IsNullOrEmpty(contact.FamilyName))
-                {
-                    lastName = contact.FamilyName;
-                }
-                if (!string.IsNullOrEmpty(contact.GivenName))
-                {
-                    firstName = string.IsNullOrEmpty(firstName) ? contact.GivenName : firstName + " " + contact.GivenName;
-                }
-                if (string.IsNullOrEmpty(firstName) && string.IsNullOrEmpty(lastName) && !string.IsNullOrEmpty(contact.FullName))
-                {
-                    firstName = contact.FullName;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(contact.MiddleName))
-                {
-                    lastName = contact.MiddleName;
-                }
-                if (!string.IsNullOrEmpty(contact.GivenName))
-                {
-                    lastName = lastName + contact.GivenName;
-                }
-                if (!string.IsNullOrEmpty(contact.FamilyName))
-                {
-                    firstName = contact.FamilyName;
-                }
-                else if (string.IsNullOrEmpty(lastName) && !string.IsNullOrEmpty(contact.FullName))
-                {
-                    firstName = contact.FullName;;
-                }
-            }
+            new ContactNameFormat(isGivenFamilyStyle).Split(contact, out firstName, out lastName);
         }
 
         public static string GetContactName(IContact contact)
@@ -180,37 +155,20 @@
 
             // The configuration is read on every call, so a change to the name-order setting
             // applies to the next name built.
-            bool isGivenFamilyStyle = TGConfig.AppConfig.System.IsGivenFamilyNameStyle;
-
-            return GetContactName(contact, isGivenFamilyStyle);
+            return ContactNameFormat.FromConfig().GetDisplayName(contact);
         }
 
         public static string GetContactName(IContact contact, bool isGivenFamilyStyle)
         {
-            // ContactNameInno returns either a non-null string or string.Empty, so Trim is safe
-            // here. A name made only of whitespace is turned into string.Empty.
-            string name = ContactNameInno(contact, isGivenFamilyStyle);
-            if (string.IsNullOrEmpty(name.Trim()))
-            {
-                return string.Empty;
-            }
-            return name;
+            return new ContactNameFormat(isGivenFamilyStyle).GetDisplayName(contact);
         }
         public static string GetGiveName(ZALRELIN.Device.IContact contact)
         {
-            if (!string.IsNullOrEmpty(contact.GivenName))
-            {
-                return contact.GivenName;
-            }
-            return string.Empty;
+            return ContactNameFormat.PartOrEmpty(contact.GivenName);
         }
         public static string GetFamilyName(ZALRELIN.Device.IContact contact)
         {
-            if (!string.IsNullOrEmpty(contact.FamilyName))
-            {
-                return contact.FamilyName;
-            }
-            return string.Empty;
+            return ContactNameFormat.PartOrEmpty(contact.FamilyName);
         }
         /// <summary>
         /// Returns true only for a non-null contact whose ItemState is neither Removed nor Failed.
@@ -223,53 +181,83 @@
                 return false;
         }
         /// <summary>
-        /// In given-family style, the given, middle and family names are joined with single spaces,
-        /// so "Ann", "B" and "Lee" give "Ann B Lee". In the other style they are joined family,
-        /// middle, given with no separators, giving "LeeBAnn". FullName is used only when all three
-        /// parts are empty.
-        /// </summary>
-        private static string ContactNameInno(IContact contact, bool isGivenFamilyStyle)
-        {
-            if (!ISDataRowtRowAvailable(contact))
-            {
-                return string.Empty;
-            }
-            string result = string.Empty;
-            if (isGivenFamilyStyle)
-            {
-                if (!string.IsNullOrEmpty(contact.GivenName))
-                {
-                    result = contact.GivenName;
-                }
-                if (!string.IsNullOrEmpty(contact.MiddleName))
-                {
-                    result = string.IsNullOrEmpty(result) ? contact.MiddleName : string.Format("{0} {1}", result, contact.MiddleName);
-                }
-                if (!string.IsNullOrEmpty(contact.FamilyName))
-                {
-                    result = string.IsNullOrEmpty(result) ? contact.FamilyName : string.Format("{0} {1}", result, contact.FamilyName);
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(contact.FamilyName))
-                {
-                    result += contact.FamilyName;
-                }
-                if (!string.IsNullOrEmpty(contact.MiddleName))
-                {
-                    result += contact.MiddleName;
-                }
-                if (!string.IsNullOrEmpty(contact.GivenName))
-                {
-                    result += contact.GivenName;
-                }
-            }
-            if (string.IsNullOrEmpty(result) && !string.IsNullOrEmpty(contact.FullName))
-            {
-                result = contact.FullName;
-            }
-            return result;
+        /// Holds the contact name rules for one name order. In given-family style, the given,
+        /// middle and family names are joined with single spaces, so "Ann", "B" and "Lee" give
+        /// "Ann B Lee". In the other style they are joined family, middle, given with no
+        /// separators, giving "LeeBAnn". FullName is used only when all three parts are empty.
+        /// </summary>
+        private sealed class ContactNameFormat
+        {
+            private readonly bool isGivenFamilyStyle;
+            private readonly string separator;
+
+            public ContactNameFormat(bool isGivenFamilyStyle)
+            {
+                this.isGivenFamilyStyle = isGivenFamilyStyle;
+                this.separator = isGivenFamilyStyle ? " " : string.Empty;
+            }
+
+            /// <summary>
+            /// Takes the name order from the configuration as it is now. Later changes to the
+            /// setting do not affect the returned object.
+            /// </summary>
+            public static ContactNameFormat FromConfig()
+            {
+                return new ContactNameFormat(TGConfig.AppConfig.System.IsGivenFamilyNameStyle);
+            }
+
+            /// <summary>
+            /// Joins the two halves made by Split. An unavailable contact, or a name made only of
+            /// whitespace, gives string.Empty.
+            /// </summary>
+            public string GetDisplayName(IContact contact)
+            {
+                if (!ISDataRowtRowAvailable(contact))
+                {
+                    return string.Empty;
+                }
+                string firstName;
+                string lastName;
+                Split(contact, out firstName, out lastName);
+                string name = Join(firstName, lastName);
+                return name.Trim().Length == 0 ? string.Empty : name;
+            }
+
+            public void Split(IContact contact, out string firstName, out string lastName)
+            {
+                string given = PartOrEmpty(contact.GivenName);
+                string middle = PartOrEmpty(contact.MiddleName);
+                string family = PartOrEmpty(contact.FamilyName);
+                if (isGivenFamilyStyle)
+                {
+                    firstName = Join(given, middle);
+                    lastName = family;
+                }
+                else
+                {
+                    firstName = family;
+                    lastName = Join(middle, given);
+                }
+                if (firstName.Length == 0 && lastName.Length == 0)
+                {
+                    firstName = PartOrEmpty(contact.FullName);
+                }
+            }
+
+            public static string PartOrEmpty(string part)
+            {
+                return string.IsNullOrEmpty(part) ? string.Empty : part;
+            }
+
+            // The separator appears only between two non-empty pieces.
+            private string Join(string left, string right)
+            {
+                if (left.Length == 0 || right.Length == 0)
+                {
+                    return left + right;
+                }
+                return left + separator + right;
+            }
         }
 
         /// <summary>
